Update promises the zones whose group changed, but it hands back every zone it rebuilt. A zone whose group comes out with the same content, looks and owners is still listed, and so is one that has no group before or after, so callers invalidate for nothing. The list also does not say what changed: a new look and a new carve read alike. The returned list should hold only zones whose group really differs, and callers should be able to learn, per returned zone, whether the carve, the water, the looks or the owning plans changed.

The tail of Update sorts rebuilt, calls Rebuild for every entry and then returns rebuilt itself. Nothing between the call and the return looks at the outcome. The returns text says "the zones whose group changed", yet what comes back is "the zones I worked on", which is a wider set. A caller that follows the text and invalidates each returned zone probably does more work than it has to.

The information needed to do better already exists at that point. Rebuild builds a new Group, gives it a Fingerprint that folds in boxes, patches, falls and looks, and only then stores it with groups[zone] = group. The comment there says the previous group is never modified, so the old one stays valid for comparison as long as someone picks it up before Rebuild runs. At present nobody does, and the old value is simply overwritten.

The second gap is that the list is flat. A zone where only the look moved and a zone where the channel boxes moved look the same to the caller. Since Group keeps boxes, patches and falls in separate lists, it is natural to report along those same lines rather than to invent finer categories the data does not carry.

I compare in Update's final loop. For each zone I fetch the group before and after Rebuild, pass both to a static Compare, and skip the zone when the answer is None. The sort stays where it is, so the filtered list keeps the Z-then-X order. The result remains a List<ZoneKey>, so existing calls compile; the per-zone answer sits in a separate read-only Changes dictionary that covers exactly the returned zones and is refilled by each update.

I considered changing the return type to a dictionary or a list of pairs. That would break every caller for a detail some may not want. I also considered leaving the list alone and only adding the detail, with None for unchanged zones. That keeps the returns text untrue and asks each caller to filter. Shortening the list is a visible difference, but it is the one the text already promises.

The whole Fingerprint alone is not enough to call two groups equal. The owner lists are separate from the boxes, patches and falls handed to ZoneFingerprint.Compute, so two plans with equal geometry could swap ids without the content part noticing. Compare therefore checks BoxOwners, PatchOwners and FallOwners index for index and reports Owners when any of them differ. When both groups exist, the zone is left out only if the fingerprints match and the owners match.

For the split into parts I reuse ZoneFingerprint.Compute with empty lists in the other positions and the same final argument. That avoids writing field-by-field equality for boxes, patches and emitters, which would have to follow every new field. These extra hashes run only after the whole fingerprint differs or a group appeared or vanished, so an unchanged zone does not pay for them. Counts are compared first, which settles many cases and also means I never call Compute with all three lists empty.

Looks need a different treatment. The documents behind them are reached through current, which belongs to this pass, so I cannot recompute the old looks later. Rebuild therefore also stores a LooksFingerprint, using the same MixLooks call but starting from a fixed seed instead of the content hash. The line that sets Fingerprint is untouched, so its values stay what they are. MixLooks takes the group as an argument, so a change in its patches or falls probably moves the looks hash as well; Looks may then accompany Water, which errs on the safe side.

Take a zone whose plan gets a new stamp while its one box and two patches hash as before and the owner is the same id. Under the present lines Rebuild runs and the zone is in the returned list. Under the new lines the fingerprints are equal, the three owner lists are equal, Compare gives None, and with no other zone involved the list is empty and so is Changes.

Now take a zone that goes from one box and two patches to the same single box and no patches, under the same plan. Today the caller gets the zone and nothing more. With the new lines the patch counts 2 and 0 differ, so Water is set; PatchOwners went from two entries to none, so Owners is set too; Looks is probably set with them. Boxes is not set, because the counts are both 1 and the box hashes match. The caller can leave the terrain carve alone.

Creation and removal are compared against an empty Group. A new zone holding one box and no looks yields Created, Boxes and Owners, which is 16 + 1 + 8 = 25. The empty group starts with LooksFingerprint at the same seed, so Looks is not claimed when nothing was folded in. A zone that has no group on either side returns None at once. That last case deserves a check in the callers: if one of them leans on hearing about zones without a group, it needs another source for that.

One more safeguard: if the whole fingerprint differs while every part appears equal, Compare reports all three content parts. In practice that should take a hash collision, but the split should never say less than the overall value does. The flags exist to let a caller skip work, so the error must fall towards doing too much.

Clear has to drop the report as well. Otherwise Changes would keep describing groups that are gone. After Clear the next update finds no previous group anywhere, so every zone that ends up with a group is reported as Created, and the caller still hears about all of them. An unchanged zone still gets its freshly built Group stored, as now, so the dictionary holds objects from the current derivations even when the zone goes unreported.

Tests should pin down a second update with equal content returning nothing, a look-only change giving Looks without Boxes or Water, a swap of plan ids with equal geometry giving Owners alone, and the boxes-kept, water-gone case above. They should also assert that the keys of Changes equal the returned list, that the order is still Z then X, and that Changes is empty after Clear. A reach change over a zone without plans should return nothing.

@@ -20,9 +20,18 @@
         /// <summary>The current groups. Read-only; <see cref="Update"/> is the only writer.</summary>
         public IReadOnlyDictionary<ZoneKey, Group> Groups { get { return groups; } }
 
+        /// <summary>
+        /// What the last <see cref="Update"/> changed, for exactly the zones it returned.
+        /// Overwritten by the next update and emptied by <see cref="Clear"/>.
+        /// </summary>
+        public IReadOnlyDictionary<ZoneKey, ZoneChange> Changes { get { return changes; } }
+
         /// <summary>Drops everything, so the next update rebuilds from nothing.</summary>
         public void Clear() {
-            // All five maps are cleared together. Clearing only some would leave zone lists naming
+            // The last report goes too, since it describes groups that are dropped here.
+            changes.Clear();
+            // The groups and the four maps behind them are cleared together. Clearing only some
+            // would leave zone lists naming
             // plans or lattices that the other maps no longer hold, and the next update would
             // index them.
             groups.Clear();
@@ -38,7 +47,11 @@
         /// the ones reaching a looks source (<see cref="ReachesLooks"/>) matter, and only
         /// their reach is computed; the others are known to change no group.
         /// </summary>
-        /// <returns>The zones whose group changed, for the caller's invalidation.</returns>
+        /// <returns>
+        /// The zones whose group changed, for the caller's invalidation. A zone rebuilt into an
+        /// equal group is left out, and so is one without a group before and after.
+        /// <see cref="Changes"/> says what changed in each.
+        /// </returns>
         public List<ZoneKey> Update(IReadOnlyList<Member> members, IReadOnlyList<SurfaceLattice> lattices) {
             if (members == null) throw new ArgumentNullException("members");
             if (lattices == null) throw new ArgumentNullException("lattices");
@@ -130,8 +143,22 @@
             // Sorted by Z, then X, so the rebuild order and the returned list do not depend on
             // hash-set order.
             rebuilt.Sort(delegate(ZoneKey a, ZoneKey b) { return a.Z == b.Z ? a.X.CompareTo(b.X) : a.Z.CompareTo(b.Z); });
-            for (int i = 0; i < rebuilt.Count; i++) Rebuild(rebuilt[i], current, order);
-            return rebuilt;
+            List<ZoneKey> changed = new List<ZoneKey>();
+            changes.Clear();
+            for (int i = 0; i < rebuilt.Count; i++) {
+                ZoneKey zone = rebuilt[i];
+                // The previous group is picked up first, since the rebuild replaces or drops it.
+                Group before;
+                groups.TryGetValue(zone, out before);
+                Rebuild(zone, current, order);
+                Group after;
+                groups.TryGetValue(zone, out after);
+                ZoneChange change = Compare(before, after);
+                if (change == ZoneChange.None) continue;
+                changes.Add(zone, change);
+                changed.Add(zone);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -192,8 +219,56 @@
             // The group is built fresh and stored only when complete, so the previous group is
             // never modified.
             group.Fingerprint = MixLooks(ZoneFingerprint.Compute(group.Boxes, group.Patches, group.Falls, true), group, current, near);
+            // The looks once more on their own: the documents behind them are gone by the next
+            // pass, so their part of a change cannot be worked out later.
+            group.LooksFingerprint = MixLooks(NoLooks, group, current, near);
             for (int i = 0; i < group.Patches.Count; i++) group.HasWaveWater = group.HasWaveWater || group.Patches[i].Triangles.Count > 0;
             groups[zone] = group;
+        }
+
+        /// <summary>
+        /// What differs between a zone's previous group and its current one; null stands for
+        /// no group.
+        /// </summary>
+        static ZoneChange Compare(Group before, Group after) {
+            if (before == null && after == null) return ZoneChange.None;
+            ZoneChange change = ZoneChange.None;
+            bool lasting = before != null && after != null;
+            // A missing side is compared as an empty group, so a created or removed zone still
+            // names the parts it gained or lost.
+            if (before == null) { change |= ZoneChange.Created; before = new Group(); }
+            if (after == null) { change |= ZoneChange.Removed; after = new Group(); }
+            // Checked apart from the fingerprint, which is about content and looks.
+            if (!SameOwners(before.BoxOwners, after.BoxOwners) || !SameOwners(before.PatchOwners, after.PatchOwners)
+                || !SameOwners(before.FallOwners, after.FallOwners)) change |= ZoneChange.Owners;
+            if (lasting && before.Fingerprint == after.Fingerprint) return change;
+            if (!SameBoxes(before, after)) change |= ZoneChange.Boxes;
+            if (!SameWater(before, after)) change |= ZoneChange.Water;
+            if (before.LooksFingerprint != after.LooksFingerprint) change |= ZoneChange.Looks;
+            // The parts never say less than the whole: a difference none of them shows is
+            // reported as all of them.
+            if ((change & ZoneChange.Content) == ZoneChange.None) change |= ZoneChange.Content;
+            return change;
+        }
+
+        static bool SameBoxes(Group a, Group b) {
+            if (a.Boxes.Count != b.Boxes.Count) return false;
+            if (a.Boxes.Count == 0) return true;
+            return ZoneFingerprint.Compute(a.Boxes, NoPatches, NoFalls, true)
+                == ZoneFingerprint.Compute(b.Boxes, NoPatches, NoFalls, true);
+        }
+
+        static bool SameWater(Group a, Group b) {
+            if (a.Patches.Count != b.Patches.Count || a.Falls.Count != b.Falls.Count) return false;
+            if (a.Patches.Count == 0 && a.Falls.Count == 0) return true;
+            return ZoneFingerprint.Compute(NoBoxes, a.Patches, a.Falls, true)
+                == ZoneFingerprint.Compute(NoBoxes, b.Patches, b.Falls, true);
+        }
+
+        static bool SameOwners(List<Guid> a, List<Guid> b) {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++) if (a[i] != b[i]) return false;
+            return true;
         }
 
         /// <summary>The look sources behind the zone, folded into its fingerprint.</summary>
@@ -236,6 +311,15 @@
         /// <summary>What each lattice reaches, and which lattices reach each zone.</summary>
         readonly Dictionary<SurfaceLattice, List<ZoneKey>> reach = new Dictionary<SurfaceLattice, List<ZoneKey>>();
         readonly Dictionary<ZoneKey, List<SurfaceLattice>> zoneReach = new Dictionary<ZoneKey, List<SurfaceLattice>>();
+        /// <summary>What the last update changed, zone by zone.</summary>
+        readonly Dictionary<ZoneKey, ZoneChange> changes = new Dictionary<ZoneKey, ZoneChange>();
+
+        // Always empty: they fill the other places when one part is fingerprinted alone.
+        static readonly List<VolumeBox> NoBoxes = new List<VolumeBox>();
+        static readonly List<SurfacePatch> NoPatches = new List<SurfacePatch>();
+        static readonly List<FallEmitter> NoFalls = new List<FallEmitter>();
+        /// <summary>The looks fingerprint before any look is folded in; any fixed seed does.</summary>
+        const ulong NoLooks = 14695981039346656037UL;
 
         /// <summary>One plan as the collector sees it this pass.</summary>
         public sealed class Member {
@@ -263,6 +347,28 @@
             public ulong Fingerprint;
             /// <summary>Whether any patch has triangles.</summary>
             public bool HasWaveWater;
+            /// <summary>The looks alone, kept to tell a change of looks from one of content.</summary>
+            internal ulong LooksFingerprint = NoLooks;
+        }
+
+        /// <summary>What an update changed in a zone's group.</summary>
+        [Flags]
+        public enum ZoneChange {
+            None = 0,
+            /// <summary>The boxes, and with them the carve.</summary>
+            Boxes = 1,
+            /// <summary>The patches or the falls.</summary>
+            Water = 2,
+            /// <summary>The look sources behind the zone. May come along with <see cref="Water"/>.</summary>
+            Looks = 4,
+            /// <summary>Which plan owns which box, patch or fall.</summary>
+            Owners = 8,
+            /// <summary>The zone had no group before.</summary>
+            Created = 16,
+            /// <summary>The zone has no group any more.</summary>
+            Removed = 32,
+            /// <summary>Everything the group's fingerprint covers.</summary>
+            Content = Boxes | Water | Looks
         }
 
         /// <summary>What a plan contributed last pass, kept so its removal is undone exactly.</summary>
